The reason strip puts every flag label on a single row and never considers how wide the control is. When a result set brings many flags, or the window is narrow, the labels at the right end are cut off or lie outside the strip, so those filters cannot be clicked.

Every reason should stay reachable at any width without making the strip taller. Reasons that do not fit should be offered from a drop-down at the end of the row, filter exactly as their labels do, and show which one is active. The strip should adapt when resized and look as it does today when everything fits.

The strip is built left to right. Each recognised flag gives an ImageLabel at the current new_x and the constant location_y, and new_x then advances by the label's width plus Seperate. Flag1 labels go first and Flag2 labels carry on from the same new_x. Nothing in that sequence compares new_x with the width of the control, so the row is as long as the flags make it.

The consequence is plain geometry. Anything whose left edge lies beyond the client width is never painted and cannot receive a click, and a label that straddles the edge shows only a sliver. The predicate for such a label is still registered in dicLabelExpression, so the filter exists but the user has no way to ask for it. Flag2 labels suffer first, because they always come after the Flag1 ones.

Take a label at x 120 with width 50, followed by two more of the same width. They sit at 120, 178 and 236, with right edges at 170, 228 and 286. In a strip 300 pixels wide all three fit. In a strip 250 pixels wide the third shows 14 pixels today, and a fourth at 294 would be gone altogether.

Wrapping to a second row is the obvious alternative, but the vertical position is one constant for every label, and a second row only helps if the strip grows. Its height is probably fixed by whatever hosts it, so wrapped labels could be clipped at the bottom instead of the right. A scroll bar would eat into a strip that is only one row high. An overflow link that opens a menu needs no extra height and is what people already know from toolbars.

I leave label positions alone. They are computed once while the labels are created, and the only new decision is which labels are visible. That keeps the row identical whenever everything fits, and a resize needs no repositioning beyond moving the overflow link. Hidden labels stay in Controls with their size and location, so widening the strip simply brings them back.

The fit test has two steps. If the last label's right edge is within ClientSize.Width, everything is shown and the link stays hidden. Otherwise the link itself needs room, so the limit becomes the client width minus Seperate minus the link's preferred width. The first label past that limit is hidden along with all that follow, and the link takes its left position. I use PreferredSize because the link is often hidden when it is measured, and I do not want to depend on when an auto-sized hidden control updates its bounds.

In the 250 pixel example, suppose the link prefers 20 pixels. The last right edge, 286, exceeds 250, so the limit is 222. The first label ends at 170 and stays. The second ends at 228 and moves into the menu, although it would fit on its own, because there would be no space left for the link beside it. The link lands at 178 and ends at 198, and the menu offers the second and third reasons. At 300 pixels the comparison is 286 against 300, so nothing is hidden.

Each label gets its menu entry at the moment it is created, with the same text, image and tooltip text and with the label in Tag. The entries are then an ordered record of the labels, which a dictionary does not promise to be, so the fit pass can walk the menu and needs no second list. Availability of an entry is the opposite of visibility of its label, so a reason never appears in both places.

Creating that entry in both flag loops would mean duplicating yet more of two bodies that are already the same apart from the expression they register. I move the shared body into one method that takes the predicate and returns the next x. It adds the label to Controls before reading its width, as the loops do now, so the spacing does not shift. The sorting and the skipping of unknown values stay in the loops.

A menu click passes the label from Tag to Label_Click, so it takes the same path as a click on the label, and there is no second place where a predicate is chosen. Only the visual state needs care. UpdateControlStatus enables the other labels and leaves the clicked one as it is, which suggests that ImageLabel probably disables itself when it is clicked. A label chosen through the menu receives no click of its own, so a hidden sender is disabled explicitly there; otherwise it would look unselected once the strip is widened.

The menu also has to show the active reason, since its label is out of sight. After every click each entry is checked only if its Tag is the sender. That covers the reverse case too: a label clicked on the row and later pushed into the menu by a narrower window is already ticked. The "all" link matches no Tag, so choosing it clears the ticks. The overflow link itself gives no hint that a hidden reason is active, which I accept because llAll is enabled whenever some filter is on.

Resizing is handled by overriding OnSizeChanged. The size is very likely first set inside InitializeComponent, before any flags exist, so the link and the menu are created as field initialisers and an empty menu simply leaves the link hidden. llAll is only touched once a label has to be hidden, and by then it exists. SetFlags runs the same pass after building the labels, because a rebuild at an unchanged size raises no size event.

Lifetime needs a little attention. The link is reused and added again on each rebuild, while the menu entries are cleared so they do not refer to labels from the previous set. The menu is not a child control, so the strip would not dispose of it by itself, and I tie it to the Disposed event. If the strip is too narrow even for the caption and the "all" link, the overflow link can be clipped as well. I leave that case alone, because there is no sensible place to put it.

Tests should pin the boundary: a last label ending exactly at the client width hides nothing, and one pixel less brings up the link. They should also check that narrowing and then widening restores every label, that an overflow entry hands the handler the same predicate as its label, that it ends up ticked with its label disabled, and that the "all" link clears the tick. A second SetFlags with fewer flags should leave no stale entries, and an empty pair of lists should show no link.

@@ -2,7 +2,9 @@
  * Shows a caption, an "all" link and one image label per recognised flag value, and turns clicks
  * on them into result filters passed to ResultFilterHandler. Each SetFlags call rebuilds the whole
  * strip: Init clears the controls, re-adds the caption and creates a fresh label-to-expression
- * map, then GenerateImageLabels lays the link and labels out left to right. SetLocationX must be
+ * map, then GenerateImageLabels lays the link and labels out left to right. Labels that do not fit
+ * the width of the strip are hidden and offered in a drop-down menu behind llMore instead, which
+ * is decided again whenever the strip changes size. SetLocationX must be
  * called before SetFlags for the caption to be right-aligned to that x. The caption width measured
  * during layout is kept so the SizeChanged handler can shift the caption left if it grows
  * afterwards.
@@ -43,6 +45,21 @@
         private Dictionary<ImageLabel, Expression<Func<KRUserResult, bool>>> dicLabelExpression;
         private LinkLabel llAll;
         /// <summary>
+        /// Opens overflowMenu; visible only while at least one image label does not fit.
+        /// </summary>
+        private readonly LinkLabel llMore = new LinkLabel()
+        {
+            AutoSize = true,
+            Text = ">>",
+            LinkBehavior = LinkBehavior.HoverUnderline,
+            Visible = false,
+        };
+        /// <summary>
+        /// One entry per image label in display order, with the label in Tag; only the entries of
+        /// hidden labels are available.
+        /// </summary>
+        private readonly ContextMenuStrip overflowMenu = new ContextMenuStrip();
+        /// <summary>
         /// Caption width captured in Init_llAll; zero means no realignment is pending.
         /// </summary>
         private int reasonLabel_width = 0;
@@ -56,6 +73,10 @@
         public KRReasonToolStrip()
         {
             InitializeComponent();
+
+            llMore.Click += new EventHandler(LlMore_Click);
+            // The menu is no child control, so it is not disposed along with the strip by itself.
+            this.Disposed += (sender, e) => overflowMenu.Dispose();
         }
         #endregion
 
@@ -81,6 +102,8 @@
             Init();
 
             GenerateImageLabels(flag1Values, flag2Values);
+
+            UpdateOverflow();
         }
         #endregion
 
@@ -131,20 +154,7 @@
 
                     if (KRReasonUtility.TryGetFlag1TextAndTooltip(flag_item, out image, out imageMouseOver, out text, out tooltipText))
                     {
-                        ImageLabel label = new ImageLabel(image, imageMouseOver, text, tooltipText);
-                        label.Location = new Point(new_x, location_y);
-                        label.ImageLabel_Click += new EventHandler(Label_Click);
-
-                        #region toolTip
-                        ToolTip toolTip = new ToolTip();
-                        toolTip.SetToolTip(label, tooltipText);
-                        #endregion
-                        // Each label is a new instance, so keys never collide even if a flag value
-                        // repeats.
-                        dicLabelExpression.Add(label, KRReasonUtility.GetFlag1Expression(flag_item));
-                        this.Controls.Add(label);
-                        // A label at x 120 with width 50 puts the next one at 178.
-                        new_x = new_x + label.Size.Width + Seperate;
+                        new_x = AddImageLabel(new_x, image, imageMouseOver, text, tooltipText, KRReasonUtility.GetFlag1Expression(flag_item));
                     }
                 }
             }
@@ -165,17 +175,7 @@
 
                     if (KRReasonUtility.TryGetFlag2TextAndTooltip(flag_item, out image, out imageMouseOver, out text, out tooltipText))
                     {
-                        ImageLabel label = new ImageLabel(image, imageMouseOver, text, tooltipText);
-                        label.Location = new Point(new_x, location_y);
-                        label.ImageLabel_Click += new EventHandler(Label_Click);
-
-                        #region toolTip
-                        ToolTip toolTip = new ToolTip();
-                        toolTip.SetToolTip(label, tooltipText);
-                        #endregion
-                        dicLabelExpression.Add(label, KRReasonUtility.GetFlag2Expression(flag_item));
-                        this.Controls.Add(label);
-                        new_x = new_x + label.Size.Width + Seperate;
+                        new_x = AddImageLabel(new_x, image, imageMouseOver, text, tooltipText, KRReasonUtility.GetFlag2Expression(flag_item));
                     }
                 }
             }
@@ -218,7 +218,81 @@
             this.llAll.Click += new EventHandler(Label_Click);
             reasonLabel_width = reasonLabel.Width;
             this.Controls.Add(this.llAll);
+            // The overflow link is reused, while entries of the previous labels must go.
+            overflowMenu.Items.Clear();
+            this.Controls.Add(llMore);
             return this.llAll.Location.X + this.llAll.Size.Width + Seperate;
+        }
+
+        /// <summary>
+        /// 添加ImageLabel及其对应的菜单项，返回下一个控件的X坐标
+        /// </summary>
+        private int AddImageLabel(int x, Image image, Image imageMouseOver, string text, string tooltipText, Expression<Func<KRUserResult, bool>> expression)
+        {
+            ImageLabel label = new ImageLabel(image, imageMouseOver, text, tooltipText);
+            label.Location = new Point(x, location_y);
+            label.ImageLabel_Click += new EventHandler(Label_Click);
+
+            ToolTip toolTip = new ToolTip();
+            toolTip.SetToolTip(label, tooltipText);
+
+            // Each label is a new instance, so keys never collide even if a flag value repeats.
+            dicLabelExpression.Add(label, expression);
+            this.Controls.Add(label);
+
+            ToolStripMenuItem entry = new ToolStripMenuItem(text, image, OverflowItem_Click);
+            entry.ToolTipText = tooltipText;
+            entry.Tag = label;
+            overflowMenu.Items.Add(entry);
+
+            // A label at x 120 with width 50 puts the next one at 178.
+            return x + label.Size.Width + Seperate;
+        }
+
+        /// <summary>
+        /// 隐藏超出宽度的ImageLabel，并在菜单中提供对应项
+        /// </summary>
+        private void UpdateOverflow()
+        {
+            int count = overflowMenu.Items.Count;
+            int limit = this.ClientSize.Width;
+            // Room for llMore is only set aside when the last label does not fit.
+            if (count > 0 && ((ImageLabel)overflowMenu.Items[count - 1].Tag).Right > limit)
+            {
+                limit = limit - Seperate - llMore.PreferredSize.Width;
+            }
+
+            bool overflowing = false;
+            foreach (ToolStripItem entry in overflowMenu.Items)
+            {
+                ImageLabel label = (ImageLabel)entry.Tag;
+                if (!overflowing && label.Right > limit)
+                {
+                    // llMore takes the place of the first hidden label; all later ones hide too.
+                    overflowing = true;
+                    llMore.Location = new Point(label.Left, llAll.Location.Y);
+                }
+                label.Visible = !overflowing;
+                entry.Available = overflowing;
+            }
+            llMore.Visible = overflowing;
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            UpdateOverflow();
+        }
+
+        private void LlMore_Click(object sender, EventArgs e)
+        {
+            overflowMenu.Show(llMore, new Point(0, llMore.Height));
+        }
+
+        private void OverflowItem_Click(object sender, EventArgs e)
+        {
+            // Passing the hidden label on makes the entry act exactly like a click on it.
+            Label_Click(((ToolStripItem)sender).Tag, e);
         }
 
         /// <summary>
@@ -276,15 +350,26 @@
             {
                 foreach (Control item in this.Controls)
                 {
-                    // The clicked label is left in whatever state it has; all others and llAll
-                    // become enabled.
+                    // A clicked label on the row is left in whatever state it has; all others and
+                    // llAll become enabled.
                     if (item is ImageLabel && ((ImageLabel)item) != ((ImageLabel)sender))
                     {
                         ((ImageLabel)item).Enabled = true;
                     }
+                    else if (item is ImageLabel && !item.Visible)
+                    {
+                        // Chosen through the menu, so the label itself received no click.
+                        ((ImageLabel)item).Enabled = false;
+                    }
                 }
 
                 this.llAll.Enabled = true;
+            }
+
+            // llAll matches no entry, so clicking it clears every check mark.
+            foreach (ToolStripMenuItem entry in overflowMenu.Items)
+            {
+                entry.Checked = entry.Tag == sender;
             }
 
             // Moves focus off the clicked control onto the caption.
